When a recording is stopped, the thread that mixes and lists the result does not wait efficiently for the captures to finish. It wakes every few milliseconds to re-read two flags, for as long as the capture devices take to wind down. That costs needless wake-ups, and the result appears up to a poll interval late. It also relies on plain fields shared between threads with no synchronisation. The mixing thread should sleep until the last capture that was actually started has finished and closed its file, then proceed at once.

Today StopRecordCommandExecuted sets the state to NotRecording and calls StopRecording on whichever captures exist. It then starts a foreground thread that runs MixMicrophoneAndSpeaker. That method opens with a loop. The loop checks whether microphoneCompleted is true or MicrophoneCapture is null, and likewise for the speaker. If either side is not done, it calls Thread.Sleep(10) and checks again. The two bool fields are set to true inside the RecordingStopped handlers, after each handler has disposed its writer and nulled its capture field. A finally block at the end of the mixing method puts them back to false.

This is the path every recording goes through on its way to the list, and it polls. Each pass wakes the thread, reads four fields and goes back to sleep. On Windows a ten-millisecond sleep is probably rounded up to the system timer tick, so the result can also show up a tick later than needed. Suppose the microphone and loopback captures take around 300 ms to deliver their final buffers and raise RecordingStopped. The loop then wakes roughly thirty times to learn nothing, and a little lag is added at the end. If a device is slow to stop, the waste grows with it.

There is a second weakness. The bools are ordinary fields written on one thread and read in a loop on another, with no volatile, lock or barrier. It works today probably only because Thread.Sleep is an opaque call that keeps the JIT from hoisting the reads. Nothing states that guarantee, and a later tweak to the loop could quietly break it.

What the loop really wants is to block until a one-shot "this capture has stopped" signal fires. ManualResetEventSlim in System.Threading does exactly that, and the file already imports that namespace. It spins briefly and then parks on a kernel event, so the mixing thread costs nothing until the last handler sets it. It wakes as soon as that happens. Setting and waiting on the event are also proper synchronisation points, so the writer's disposal in the handler happens-before the reads in the mixer.

I considered a plain AutoResetEvent or a TaskCompletionSource per capture. An auto-reset event would need careful pairing, because a capture that was never started must not block the waiter. A TaskCompletionSource would have to be replaced on every start. ManualResetEventSlim models the existing semantics most directly. "Not running" maps to set and "running, not yet stopped" maps to reset. The old condition of "completed or field is null" then becomes a single Wait on each event.

So the two bool fields become two readonly ManualResetEventSlim fields, speakerStopped and microphoneStopped, both created in the set state. A fresh view model has nothing to wait for, exactly as the old null-field test gave. Each capture's event is reset immediately before that capture's StartRecording call, inside the branch that only runs when the capture field was null. A start after a pause therefore does not touch the event. It stays reset, because that capture is still running into the same file. In each RecordingStopped handler, the line that set the completion flag becomes a Set on the matching event. It keeps its position after the writer has been disposed and the field nulled, and before the handler calls StopRecordCommandExecuted again.

Resetting just before StartRecording, rather than right after the capture object is constructed, has a small effect. If the WaveFileWriter constructor throws before recording begins, the event is still set and a later mixing thread does not block on a capture that will never raise RecordingStopped. The old loop would have spun forever in that case, because the field was non-null and the flag false. I consider this a side benefit, not a change anyone depends on.

In MixMicrophoneAndSpeaker the whole while loop becomes microphoneStopped.Wait() followed by speakerStopped.Wait(). The order does not matter. Both must be set before the code goes on, and whichever is set already returns immediately. The finally block existed only to re-arm the flags for the next stop. Re-arming now happens at the next capture start, so that block goes away entirely. The try and catch stay as they are, so failures are still reported through the same dialog.

Two comments become false and need mending. The remark in StopRecordCommandExecuted says mixing "polls with Thread.Sleep"; it should say that mixing blocks until both captures report stopped. The doc comment on the old fields describes a flag read in a loop; it is replaced by one that describes the set, reset, set lifecycle of the events. The comment above the wait is reworded the same way. It still states the essential rule: only started captures are waited for, and both writers are disposed before their files are read.

Now the cases. Microphone only, with IsRecordSpeaker false: speakerStopped was never reset and stays set. Its Wait returns at once, and the mixer waits only for the microphone handler, as the old SpeakerCapture == null test did. Microphone and speaker together: both events are reset at start. After the user stops, the mixer parks until both handlers have run, then reads the two files. The placeholder device with no ThisDevice means no microphone capture is ever created. microphoneStopped therefore stays set and is not waited on, just as the null field was skipped before.

Spontaneous stops keep working too. If the loopback capture ends on its own while still recording, its handler sets speakerStopped and then calls StopRecordCommandExecuted. That stops the microphone and starts the mixer, which waits only on microphoneStopped until that handler fires. When the handlers re-enter StopRecordCommandExecuted after a user stop, they still return early because the state is already NotRecording. None of that code is touched.

The RecordingStopped handlers are probably raised on the UI thread through NAudio's captured synchronisation context, since the captures are created from a command. Blocking the mixing thread does not get in their way, because it is a separate thread. The Dispatcher.Invoke calls the mixer makes later are unchanged.

The events are never disposed. The view model lives as long as the window, and ManualResetEventSlim only allocates a kernel handle once a wait actually has to block. Leaving disposal out matches how the other long-lived members here are treated. Nothing outside the class sees these fields. The constructor signature that the main window calls and the instance the locator hands out are unaffected.

A test should pin down a few things. A stop with only the microphone running returns from the wait as soon as the microphone's RecordingStopped fires. A stop with both captures does not read either file before both handlers have run. Pause followed by Start followed by Stop still waits for the capture that was resumed. Two consecutive record-and-stop cycles each wait correctly, which shows that re-arming at start replaces the old reset in finally.

@@ -369,9 +369,9 @@
 
             }
 
-            // Mixing polls with Thread.Sleep until both captures report stopped, so it runs off
-            // the UI thread. Because IsBackground is false, the process stays alive until mixing
-            // finishes, unless Environment.Exit is called.
+            // Mixing blocks until both captures report stopped, so it runs off the UI thread.
+            // Because IsBackground is false, the process stays alive until mixing finishes,
+            // unless Environment.Exit is called.
             Thread thread = new Thread(() =>
             {
                 MixMicrophoneAndSpeaker();
@@ -396,16 +396,12 @@
             try
             {
                 var selectedCaptureDevice = SelectedAudioDevice.ThisDevice;
-                // Waits for the RecordingStopped handlers of the captures that were started, so both
-                // writers are disposed before their files are read; a capture that was never
-                // started (its field is null) is not waited for.
-                while (true)
-                {
-                    if ((microphoneCompleted || MicrophoneCapture == null) && (speakerCompleted || SpeakerCapture == null))
-                        break;
-                    else
-                        Thread.Sleep(10);
-                }
+                // Blocks on the stop signals of the captures that were started, so both writers are
+                // disposed before their files are read. A capture that was never started left its
+                // signal set and is not waited for. The thread sleeps until the last
+                // RecordingStopped handler sets its signal instead of waking up to poll.
+                microphoneStopped.Wait();
+                speakerStopped.Wait();
 
                 // The microphone file carries the numbered name from CreateFileName. It is the
                 // file that ends up listed, whether mixed or not.
@@ -483,13 +479,6 @@
                     Owner = Application.Current.MainWindow
                 }.ShowDialog());
             }
-            finally
-            {
-                // The flags are reset in finally, so the next stop waits again for fresh
-                // RecordingStopped events, even after a failure.
-                this.speakerCompleted = false;
-                this.microphoneCompleted = false;
-            }
         }
         /// <summary>
         /// Opens the file once to read TotalTime and builds an AudioModel with a new Id; any
@@ -540,11 +529,13 @@
 
         string outputFolder;
         /// <summary>
-        /// Set on the capture threads by the RecordingStopped handlers, and read in a loop by the
-        /// mixing thread.
-        /// </summary>
-        bool speakerCompleted = false;
-        bool microphoneCompleted = false;
+        /// Stop signals for the two captures. Each starts set, is reset just before its capture
+        /// starts recording, and is set again by that capture's RecordingStopped handler once its
+        /// writer is disposed. The mixing thread blocks on both instead of polling, and a capture
+        /// that is not running never holds it up.
+        /// </summary>
+        readonly ManualResetEventSlim speakerStopped = new ManualResetEventSlim(true);
+        readonly ManualResetEventSlim microphoneStopped = new ManualResetEventSlim(true);
         /// <summary>
         /// The captures are created only while their fields are null. The RecordingStopped handlers
         /// set them back to null, so each start after a full stop builds new captures and writers,
@@ -600,13 +591,17 @@
                         writer = null;
                         SpeakerCapture.Dispose();
                         SpeakerCapture = null;
-                        this.speakerCompleted = true;
+                        // Released only after the writer is disposed, so the mixer never opens a
+                        // file that is still being written.
+                        this.speakerStopped.Set();
                         // If the capture stops on its own while the state is still Recording, this
                         // call runs the full stop path, which stops the other capture and starts
                         // mixing.
                         StopRecordCommandExecuted();
                     };
 
+                    // Armed only now that the capture is about to run, so a stop waits for it.
+                    this.speakerStopped.Reset();
                     SpeakerCapture.StartRecording();
                 }
             }
@@ -651,13 +646,16 @@
                         writer = null;
                         this.MicrophoneCapture.Dispose();
                         this.MicrophoneCapture = null;
-                        this.microphoneCompleted = true;
+                        // Released only after the writer is disposed, as for the speaker.
+                        this.microphoneStopped.Set();
                         // As with the speaker handler, this either returns early after a user stop
                         // or stops the other capture and starts mixing when the microphone stopped
                         // on its own.
                         StopRecordCommandExecuted();
                     };
 
+                    // Armed only now that the capture is about to run, so a stop waits for it.
+                    this.microphoneStopped.Reset();
                     MicrophoneCapture.StartRecording();
                 }
 
